HtmlText loses the block structure of the HTML it shows. The text of every paragraph is joined end to end, so two paragraphs read as one run-on line, and list items lose both their line breaks and their bullets or numbers. Longer content, such as a message box text, becomes hard to read.

Add a bindable bool property, `PreserveBlocks`, off by default. When it is on, each paragraph starts on its own line and list items show a bullet or number, with nested lists indented. Switching it must refresh the displayed content. With it off, output stays as it is today.

The control turns an HTML string into a `FlowDocument` and then flattens that document into a `TextBlock`. The walk in `GetInlines` keeps only inlines whose direct parent is a `Paragraph`, and its own comment admits that the inlines of all paragraphs end up in one flat list with no added breaks. A `TextBlock` has no idea of blocks, so once that list is built nothing says where one paragraph stopped and the next began.

Take `<p>One</p><p>Two</p>`. Assuming the converter gives one `Paragraph` per `p`, which is probably the case, the list today holds the inline for One followed directly by the inline for Two, and the reader sees "OneTwo". A `<ul>` with items A and B fares worse: it shows "AB", since the bullet is drawn by the `List` element in a real document viewer and is never an inline at all.

The simplest cure would be to always put a line break between paragraphs. I do not want that as the default. The message box sets `Html` on content limited to a width of 360, where breaks would help, but other callers put an `HtmlText` into a `VisualBrush` or use it as an animation label. Those probably count on a single compact line, and an extra break would change their height. So the behaviour becomes opt-in, through a `PreserveBlocks` property that is false unless a caller says otherwise.

It should be a dependency property like `Html`, so that it can be bound or set from a style. That raises the question of refresh. An object initializer may well set `Html` first and `PreserveBlocks` second, and if only `Html` triggered a rebuild, the flag would arrive too late and do nothing. Both properties therefore need the same change handler.

The handler today is an anonymous delegate that reads its HTML from `e.NewValue`. That value is only a string when `Html` is the property that changed; for the new property it would be a bool, and `as string` would turn it into null and blank the block. I turn the delegate into a static method, `OnSourceChanged`, and have it read `root.Html` instead. For a change of `Html` the two are the same value, because the property system has already stored the new value when the callback runs. The clearing of old inlines and the `L.Error` handling keep working for both properties.

For the structure itself, I could either insert breaks inside the walk or treat the finished list afterwards. I prefer the second. The walk already decides which inlines survive, and a pass over its result only ever sees content that will really be shown, so a paragraph that contributes nothing cannot cause a stray break. It also leaves the path with the flag off as a plain `return` of the very same list.

That pass, `AddBlockStarts`, relies on one thing: each inline must still sit in its document, because its `Parent` tells which paragraph it belongs to. This holds, since the handler asks for the complete list first and only then moves inlines into the `TextBlock`. The pass builds a full `List` rather than yielding lazily, so no parent is read after the moving starts. I say so in the summary comment, as a pass run after the move would fail on the cast to `Paragraph`.

The rule for breaks is simple. When the paragraph differs from the last one and there was a last one, a `LineBreak` goes in. The first paragraph gets none, so the block never opens with an empty line, and nothing is added after the final paragraph either. For the example above, the list becomes One, a `LineBreak`, Two. Several inlines in one paragraph, say plain text followed by bold text, stay together on their line.

List items need a prefix. I walk up from the paragraph through its parents, take the nearest `ListItem` as the owner, and count how many items enclose it. One enclosing item means no indent; every further level adds four spaces. Looking through all ancestors rather than only the direct parent matters when an item wraps its text in a `Section`, as such a paragraph would otherwise lose its marker.

An item may hold several paragraphs, and only the first one shown should carry the marker. A set of items already marked settles this without assuming that the first block of the item has text. Later paragraphs of the same item get four spaces in place of the marker, so they still read as belonging to it. In a proportional font that is only roughly aligned with the text after the bullet, which I accept, because a `TextBlock` offers no hanging indent.

The marker comes from `MarkerStyle` on the list. The four graphic styles all become a round bullet, `None` gives only the spaces, and everything else is numbered. The number is `StartIndex` plus the count of preceding items, so the third item of a list starting at 1 shows "3. ", and the first item of a list starting at 5 shows "5. ". With the flag on, the A and B example shows "• A" and "• B" on two lines. Roman and Latin styles fall back to decimal digits; the order stays readable, and proper numerals would add a fair amount of code for styles the converter probably seldom produces.

Some limits are worth keeping in mind. Paragraph margins are not imitated: a new paragraph gets a new line, not a gap. An empty paragraph has no inlines and thus leaves no blank line. Table cells hold paragraphs too, so each cell lands on its own line; that is still easier to read than cells glued together, and a real table layout is beyond what a `TextBlock` can do.

There is a small cost in that setting both properties converts the HTML twice when `Html` comes first. Setting the flag first avoids it, because with `Html` still null the handler has nothing to convert. Deferring the rebuild to the dispatcher would remove the double work, but content would then no longer be there right after the setter returns, and callers that render the control at once could get an empty picture.

A test should run on an STA thread and pin the default first: two paragraphs with the flag off give no `LineBreak`. With it on, it should check exactly one `LineBreak` between them, in both orders of setting the properties, and that switching back off restores the flat list. For lists I would check the bullet, the numbering with a start other than 1, the indent of a nested item, and that a second paragraph within one item does not repeat the marker. A link inside a list item should still raise `LinkClicked`, since the pass passes on the same inline objects.

@@ -1,7 +1,8 @@
 /*
  * Shows HTML as a wrapping TextBlock. The Html string is converted to XAML, parsed into a
- * `FlowDocument`, and the document's top-level inlines are copied into this block. Every time Html
- * is set, the existing inlines are cleared and the conversion runs again. Hyperlinks are restyled
+ * `FlowDocument`, and the document's top-level inlines are copied into this block. Paragraphs are
+ * run together unless PreserveBlocks is on. Every time Html or PreserveBlocks changes, the
+ * existing inlines are cleared and the conversion runs again. Hyperlinks are restyled
  * and their clicks are raised as `LinkClicked` with the link's URI string. Any exception from
  * conversion or parsing is logged, and whatever was added before the failure is kept.
  */
@@ -21,10 +22,19 @@
         /// A null or empty Html leaves the block empty, because `GetInlines` returns null and
         /// nothing is added.
         /// </summary>
-        public static readonly DependencyProperty HtmlProperty = DependencyProperty.Register("Html", typeof(string), typeof(HtmlText), new PropertyMetadata(null, delegate (DependencyObject s, DependencyPropertyChangedEventArgs e) {
+        public static readonly DependencyProperty HtmlProperty = DependencyProperty.Register("Html", typeof(string), typeof(HtmlText), new PropertyMetadata(null, OnSourceChanged));
+
+        /// <summary>
+        /// When true, every paragraph starts on its own line and list items get a marker. When
+        /// false, the text of all paragraphs is run together.
+        /// </summary>
+        public static readonly DependencyProperty PreserveBlocksProperty = DependencyProperty.Register("PreserveBlocks", typeof(bool), typeof(HtmlText), new PropertyMetadata(false, OnSourceChanged));
+
+        // Shared by Html and PreserveBlocks, so the HTML is read from the property and not from e.
+        private static void OnSourceChanged(DependencyObject s, DependencyPropertyChangedEventArgs e) {
             try {
                 var root = s as HtmlText;
-                var html = e.NewValue as string;
+                var html = root.Html;
                 if (root.Inlines.Count > 0) {
                     root.Inlines.Clear();
                 }
@@ -37,7 +47,7 @@
             }  catch (Exception ex) {
                 L.Error(ex);
             }
-        }));
+        }
 
         public HtmlText() {
             FontSize = 12;
@@ -54,6 +64,15 @@
             set {
                 SetValue(HtmlProperty, value);
                 
+            }
+        }
+
+        public bool PreserveBlocks {
+            get {
+                return (bool)GetValue(PreserveBlocksProperty);
+            }
+            set {
+                SetValue(PreserveBlocksProperty, value);
             }
         }
 
@@ -79,8 +98,8 @@
             var result = new List<Inline>();
             // Walks every content position forward and stops at element ends. It keeps only
             // inlines whose direct parent is a Paragraph, so nested inlines come along inside
-            // their parent. The inlines of all paragraphs are joined into one flat list with no
-            // added breaks.
+            // their parent. The inlines of all paragraphs are joined into one flat list. Breaks
+            // and list markers are added afterwards, and only when PreserveBlocks is on.
             for (var i = doc.ContentStart; i != null && i.CompareTo(doc.ContentEnd) <= 0; i = i.GetNextContextPosition(LogicalDirection.Forward)) {
                 if (i.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd) {
                     var inline = i.Parent as Inline;
@@ -98,7 +117,67 @@
                     }
                 }
             }
+            return PreserveBlocks ? AddBlockStarts(result) : result;
+        }
+
+        /// <summary>
+        /// Puts a line break between paragraphs and a prefix before list content. The inlines must
+        /// still be in their document, because their parents tell where a block begins.
+        /// </summary>
+        private static IEnumerable<Inline> AddBlockStarts(IEnumerable<Inline> inlines) {
+            var result = new List<Inline>();
+            var marked = new HashSet<ListItem>();
+            Paragraph last = null;
+            foreach (var inline in inlines) {
+                var paragraph = (Paragraph)inline.Parent;
+                if (paragraph != last) {
+                    if (last != null) {
+                        result.Add(new LineBreak());
+                    }
+                    var prefix = GetListPrefix(paragraph, marked);
+                    if (prefix != null) {
+                        result.Add(new Run(prefix));
+                    }
+                    last = paragraph;
+                }
+                result.Add(inline);
+            }
             return result;
+        }
+
+        // Null outside lists. Only the first shown paragraph of an item carries its marker.
+        private static string GetListPrefix(Paragraph paragraph, HashSet<ListItem> marked) {
+            ListItem item = null;
+            var depth = 0;
+            for (var parent = paragraph.Parent; parent != null; parent = (parent as FrameworkContentElement)?.Parent) {
+                if (parent is ListItem listItem) {
+                    item = item ?? listItem;
+                    depth++;
+                }
+            }
+            if (item == null) {
+                return null;
+            }
+            return new string(' ', (depth - 1) * 4) + (marked.Add(item) ? GetMarker(item) : "    ");
+        }
+
+        // Roman and Latin lists are numbered with decimal digits too.
+        private static string GetMarker(ListItem item) {
+            switch (item.List.MarkerStyle) {
+                case TextMarkerStyle.None:
+                    return "    ";
+                case TextMarkerStyle.Disc:
+                case TextMarkerStyle.Circle:
+                case TextMarkerStyle.Square:
+                case TextMarkerStyle.Box:
+                    return "\u2022 ";
+                default:
+                    var number = item.List.StartIndex;
+                    for (var i = item.PreviousListItem; i != null; i = i.PreviousListItem) {
+                        number++;
+                    }
+                    return number + ". ";
+            }
         }
 
         /// <summary>
